C医師.GetWarningText always returns an empty string, even when the doctor's MEDDOC data could not be obtained. A doctor with no MEDDOC parent row loads with no sign of it at all, and one whose MEDDOC data is faulty is mentioned only on the ModelSet. Please make the doctor itself report both situations in its warning text, worded differently and with the medical institution and doctor codes, and let calling code ask which outcome applied without parsing the text. A doctor who loads cleanly, or is not loaded yet, must still give an empty warning. The existing ModelSet warning stays.

GetWarningText on C医師 is a stub: it returns "" whatever happened during Load. Yet Load has three distinct outcomes for the MEDDOC part. The parent row exists and フリガナ, 診療科コード and 診療科名 are copied; the parent is null and the copy is skipped; or a DataException interrupts the read and a warning goes to the ModelSet. Once Load returns, the doctor retains no trace of which one occurred.

The null case is the worst, because the if has no else and so nothing is recorded anywhere. Someone looking at an empty フリガナ cannot tell whether the MEDDOC row is absent or simply holds an empty value. In the exception case the ModelSet gets a message, but anyone holding only the doctor and calling GetWarningText is told that all is well.

I want Load to remember the outcome and GetWarningText to put it into words. A small enum nested in C医師, MEDDOC読込状態, has a value for not loaded, loaded, no parent and faulty, and a property MEDDOC状態 with a private setter exposes it. Not loaded comes first, so it is the default and a doctor fresh from the constructor starts there. ModelSet creates doctors with new C医師(this), and that call needs nothing new. I keep the enum inside the class because it describes only this model's Load.

The simpler route is to store a finished message string in Load and return it. I decide against that because the medcode and doccode in ID are read live from the row, so a stored message would keep quoting old codes after the row is edited. Building the text from DataRow on each call avoids that. Inferring the outcome from an empty フリガナ is not reliable either, since an existing parent row may legitimately carry an empty value, and on a repeated Load the property may still hold text from an earlier one.

Take a row with medcode 3 and doccode 1 and no MEDDOC parent. Today Load skips the copy and GetWarningText gives "". With the change MEDDOC状態 becomes 該当なし and the text is "MEDDOCに該当する医師がありません:medcod=3 doccod=1". If the same row has a parent whose 診療科名 throws DataException, today's doctor still answers "" while the ModelSet receives its message. Afterwards the doctor answers "MEDDOCのデータに問題が見つかりました:medcod=3 doccod=1", which is the same wording the ModelSet gets, so the two can be matched.

Order matters inside the try. I set 読込済 only after the last of the three copies, so a failure partway through ends in 異常 and never looks like success. Every path that leaves Load normally assigns the state, which means a second Load replaces the result of the first. The null branch leaves フリガナ and the 診療科 properties untouched, as they are today; clearing them would be a different behaviour that nobody asks for here. Before any Load the switch matches no case, so DataRow is not touched and the result is still "".

There are two consequences for callers. Code that shows or counts GetWarningText will now see text for doctors that used to be silent, which is the purpose. If something also gathers these texts next to the ModelSet's own warnings, a faulty MEDDOC would probably appear twice there, and that still has to be checked. Also, the two warning cases now read codes from the row, so asking a doctor whose row has since been deleted may throw, probably just as reading its ID would.

A test should use a fake row for each outcome and pin down both the state and the text: a complete parent gives 読込済 and "", a null parent gives 該当なし with both codes, and a throwing 診療科名 gives 異常 while the ModelSet still receives its warning. It should also edit doccode after Load and expect the new code in the text, load a good row after a bad one and expect the warning to disappear, and check that an unloaded doctor returns "".

@@ -4,7 +4,8 @@
  * fields from the MEDDOC parent row when there is one, and records a warning on the ModelSet if
  * reading that parent throws DataException. The nested PrimaryKey reads medcode and doccode live
  * from the same row, so equality, hashing and ordering follow later edits to the row. Doctors sort
- * by medcode, then by doccode.
+ * by medcode, then by doccode. Load also keeps the outcome of the MEDDOC read in MEDDOC状態, and
+ * GetWarningText describes it when the parent row was missing or could not be read.
  */
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
@@ -24,6 +25,26 @@
         public string フリガナ { get; set; }
         public string 診療科コード { get; set; }
         public string 診療科名 { get; set; }
+
+        /// <summary>
+        /// Outcome of reading the MEDDOC parent row in Load.
+        /// </summary>
+        public enum MEDDOC読込状態
+        {
+            /// <summary>Load has not got as far as MEDDOC yet.</summary>
+            未読込,
+            /// <summary>All MEDDOC fields were copied.</summary>
+            読込済,
+            /// <summary>The row has no MEDDOC parent.</summary>
+            該当なし,
+            /// <summary>Reading the parent threw DataException.</summary>
+            異常,
+        }
+
+        /// <summary>
+        /// Tells an absent MEDDOC row from one that merely holds empty values.
+        /// </summary>
+        public MEDDOC読込状態 MEDDOC状態 { get; private set; } = MEDDOC読込状態.未読込;
 
         readonly PrimaryKey m_id = null;
 
@@ -106,6 +127,15 @@
 
         public override string GetWarningText()
         {
+            // Built from the row on every call, so the codes follow later edits just as ID does.
+            switch (MEDDOC状態)
+            {
+                case MEDDOC読込状態.該当なし:
+                    return $"MEDDOCに該当する医師がありません:medcod={DataRow.medcode} doccod={DataRow.doccode}";
+                case MEDDOC読込状態.異常:
+                    return $"MEDDOCのデータに問題が見つかりました:medcod={DataRow.medcode} doccod={DataRow.doccode}";
+            }
+
             return "";
         }
         public override string GetErrorText()
@@ -129,10 +159,18 @@
                     フリガナ = byoin.MEDDOCRowParent.docank;
                     診療科コード = byoin.MEDDOCRowParent.診療科コード;
                     診療科名 = byoin.MEDDOCRowParent.診療科名;
+                    // Set last, so that a failure partway through never counts as loaded.
+                    MEDDOC状態 = MEDDOC読込状態.読込済;
+                }
+                else
+                {
+                    // フリガナ and the 診療科 fields keep whatever they held before.
+                    MEDDOC状態 = MEDDOC読込状態.該当なし;
                 }
             }
             catch (System.Data.DataException)
             {
+                MEDDOC状態 = MEDDOC読込状態.異常;
                 ModelSet.AddWarning($"MEDDOCのデータに問題が見つかりました:medcod={byoin.medcode} doccod={byoin.doccode}", byoin);
             }
         }
